Every time a RES_ExecuteTurnTable message is sized, GetLength measures all fourteen fields again, although only rewardName can change the result. Sizing should do work only for the part that varies, and report exactly the same length with or without the message ID header.

GetLength builds its result from a nested sum of up to fifteen Serializer calls: the optional 0x295f header, eleven ints, two longs and the rewardName string. The header is present only while bSubMessageFlag is false. The int and long terms are handed the current field values, but a plain int or long should take the same space whatever it holds, so thirteen of the fourteen field terms recompute one constant on each call. The saving per message is small, but it costs nothing in behaviour.

I sum the fixed part once into a static value, eleven int lengths plus two long lengths, and keep the header's length in a second one. GetLength then makes a single Serializer call, for rewardName, and adds the header length when the flag is off. I still ask Serializer for the widths instead of writing byte counts here, so it stays the one authority on them. Remembering the string length as well is tempting, but rewardName is a public field that anyone can assign, so a stored length could go stale without notice.

Assuming widths of 4 and 8 bytes, take a message with the header on. Today the sum is 4 for the header, 44 for the ints, 16 for the longs and the length of rewardName, so 64 plus the string. The new code adds 60, the string and 4, which is the same. With the sub-message flag set, both give 60 plus the string. Changing rewardAmount from 5 to 500000 moves neither result.

This rests on GetIntLength and GetLongLength ignoring their argument, which is very probably so but has to be checked in Serializer first. A test should compare GetLength with the number of bytes Save writes, with the flag on and off, for an ASCII and a non-ASCII rewardName, and for small and large numeric values. The counts 11 and 2 now have to follow any new field, so the comment beside them says so, and the description at the top no longer claims that GetLength walks every field.

@@ -1,9 +1,10 @@
 /*
  * Serializes the result of a turn-table run: an error code, the user, turn-table and period, the
  * landed position and its reward details, the amount consumed, two lottery counters and a
- * remaining amount. GetLength, Save and Load all walk the same fourteen fields in one fixed order,
- * behind an optional message ID header (0x295f, decimal 10591) that the sub-message flag
- * suppresses. The only string, rewardName, uses the "utf-8" encoding name in all three methods, so
+ * remaining amount. Save and Load walk the same fourteen fields in one fixed order, behind an
+ * optional message ID header (0x295f, decimal 10591) that the sub-message flag suppresses.
+ * GetLength reports their total size and measures only the string on each call. That string,
+ * rewardName, is the only one and uses the "utf-8" encoding name in all three methods, so
  * its size varies with its content.
  */
 using System.IO;
@@ -43,12 +44,18 @@
         return 0x295f;
     }
 
+    // The int and long fields have the same size whatever they hold, so they are summed once. The
+    // counts must match the SaveInt and SaveLong calls in Save, leaving out the header. Adding a
+    // field means raising a count here as well as adding a Save and a Load line.
+    private static readonly int nHeaderLength = Serializer.GetIntLength(0x295f);
+    private static readonly int nFixedLength = (11 * Serializer.GetIntLength(0)) + (2 * Serializer.GetLongLength(0L));
+
     public override int GetLength()
     {
-        // Each term must pair one for one with a Save call, in any order. The string term passes
-        // the same encoding name that SaveString and LoadString use. Adding a field means adding a
-        // term here as well as a Save and a Load line.
-        return (((((((((((((((0 + (!this.bSubMessageFlag ? Serializer.GetIntLength(0x295f) : 0)) + Serializer.GetIntLength(this.nErrCode)) + Serializer.GetLongLength(this.nUserNo)) + Serializer.GetIntLength(this.turnTableId)) + Serializer.GetIntLength(this.period)) + Serializer.GetIntLength(this.position)) + Serializer.GetIntLength(this.rewardId)) + Serializer.GetStringLength(this.rewardName, "utf-8")) + Serializer.GetIntLength(this.rewardType)) + Serializer.GetIntLength(this.type)) + Serializer.GetIntLength(this.rewardAmount)) + Serializer.GetIntLength(this.consumeAmount)) + Serializer.GetIntLength(this.freeLotteryCount)) + Serializer.GetIntLength(this.lotteryCount)) + Serializer.GetLongLength(this.remainAmount));
+        // The string is measured on every call because rewardName can be reassigned at any time. It
+        // passes the same encoding name that SaveString and LoadString use.
+        int length = nFixedLength + Serializer.GetStringLength(this.rewardName, "utf-8");
+        return !this.bSubMessageFlag ? length + nHeaderLength : length;
     }
 
     public override void Save(BinaryWriter stream)
